A movement record carries its debit, credit, dates and payment term, but it cannot say what it contributes to a balance or how late it is. Anyone building a statement or an overdue list has to handle empty amounts, deleted records and a missing due date by hand, and one forgotten null makes a whole total null. The record should give its net amount in local and foreign currency, its due date, the days it is late on a given day, and the amount overdue on that day. Stored values and existing properties must stay as they are.

The class is a plain record: the amounts, the dates and the Silindi flag are independent auto-properties, and the header says outright that there are no methods. That is fine for filling and storing, but it leaves the basic ledger questions to whoever holds the record. What does this movement add to the balance, when does it fall due, and is it late? Every answer needs several of these properties read together, with the same null rules each time.

The cause of the awkwardness is mostly nullability. Borc and Alacak are both Nullable<decimal>, and a movement naturally fills one side and may well leave the other empty. C# lifts the subtraction, so a missing side makes the result null. A running total kept with plain addition then becomes null as well and stays null for every later record. DovizBorc and DovizAlacak have the same shape and so the same trap.

Take a record with Borc = 100 and Alacak = null. Today Borc - Alacak gives null, although the obvious contribution is 100. With the net method each side falls back to 0m before the subtraction, so the same record gives 100. A record with Borc = null and Alacak = 40 gives -40, and one with neither side gives 0. The sign follows debit less credit, which is the order the property names already suggest.

Silindi belongs in the same answer. The header says a new instance has every property null apart from two, so a null flag is the ordinary state of a record nobody has marked, and it must count as live. The test is therefore Silindi != true: null and false are included, and only an explicit true is left out. I put that in one small method beside the flag, so both currencies share the rule and a caller can use it for counting or filtering too.

For the due date, VadeTarihi is the direct answer when it is set. When it is null, the record still has Tarih and VadeGunu, and the date plus the term in days is the natural fallback. A null VadeGunu counts as 0, so the movement falls due on its own date. If both dates are null there is nothing to work from, and the result stays null rather than becoming an invented date.

As a worked case, let Tarih be 15 January 2024, VadeTarihi null and VadeGunu 30, with the same Borc = 100. Today reading VadeTarihi gives null, and a comparison such as VadeTarihi < gun is simply false, so the movement silently drops out of an overdue list. Under the new rule it falls due on 14 February 2024. Asked about 1 March 2024, it is 16 days late and its overdue amount is 100.

Time of day needs care. These are full DateTime values, so a due date stored with an afternoon time and a query made in the morning could be off by a day. I take the Date part on both sides before comparing or subtracting. A movement due on the day being asked about is not late yet, so it returns 0, and the next calendar day returns 1. A movement with no known due date also returns 0, which keeps it out of overdue totals.

The overdue amounts then rest on the two earlier answers: the net amount when the delay is above zero, and 0 otherwise. Credits keep their negative sign, so summing over an account nets overdue credits against overdue debits. One consequence deserves a mention: a credit dated on the query day is not past its own date yet, so it does not reduce that day's overdue sum until the following day. Anyone who needs another matching rule can still work from the net amount and the due date.

I take the day as a parameter instead of reading DateTime.Today inside the class. A statement is often drawn for the end of a month, and a hidden clock would make that impossible, besides making the result depend on when a test happens to run. The caller passes today's date when that is what it wants, and the answer depends only on the record and the argument.

The members are methods and not read-only properties on purpose. A record like this is probably bound to grids, serialised or mapped by property name somewhere, and extra public properties could turn up as new columns or fields there. Methods are not picked up by ordinary property reflection, so the property set stays exactly as it is. A separate helper class would also work, but the rules depend only on this record's own fields and are easier to find next to them.

Changing Borc and Alacak to plain decimals would remove the null problem at its root, but it would also change the type callers assign and read, and it would lose the difference between an empty value and a zero. Filling VadeTarihi from its setter or from VadeGunu's would be worse, because a computed date could end up being stored as if someone had entered it. Computing on request and leaving every stored value alone avoids both problems.

I deliberately do not derive the foreign net from Kur. The existing comment on Kur says an unset value reads as 0, so dividing by it would throw and multiplying by it would quietly give 0. DovizBorc and DovizAlacak are already on the record, so the foreign figure comes straight from them. If both are null the foreign net is 0, which is right for a movement that carries no foreign amount, and the doc comment points out that Kur plays no part.

The header has to change with this, since its claim of no methods would become false. I keep its statement about having no constructor logic or validation, which still holds, and say that the methods only read. VadeGunu also gets a short comment, because it now has an effect inside the class and a reader should know that it is ignored whenever VadeTarihi is set. A negative term is not rejected; it simply moves the date backwards.

Tests should pin the one-sided amounts in both currencies, a record with both sides empty, and Silindi as null, false and true. For dates they should cover an explicit VadeTarihi winning over the term, the fallback with and without VadeGunu, and both dates missing. The boundary matters most: the due day itself gives 0 and the next day gives 1, with times of day set so that a comparison without Date would fail. A deleted overdue record should give an overdue amount of 0.

@@ -1,6 +1,8 @@
 /*
- * Holds one record as a flat set of public get/set auto-properties, with no methods, constructor
- * logic or validation, so the code that fills, reads or stores it decides what the values mean.
+ * Holds one record as a flat set of public get/set auto-properties, with no constructor logic or
+ * validation, so the code that fills or stores it decides which values go in. The few methods only
+ * read those properties: they give the record's share of a balance, its due date and how late it
+ * is on a given day, and they never change a stored value.
  * CariHareketleriID and Kur are the only non-nullable value-type properties, so a new instance has
  * both at 0 and every other property null. Many names and types recur unchanged in Fatura, such as
  * CariKod, CariIsim, KayitTarihi and the Gib fields, and some also appear in StokHareketleri, so
@@ -26,6 +28,36 @@
         public Nullable<int> CariID { get; set; }
         public Nullable<System.DateTime> Tarih { get; set; }
         public Nullable<System.DateTime> VadeTarihi { get; set; }
+        /// <summary>
+        /// The day this record falls due, without a time part: VadeTarihi when it is set, otherwise
+        /// Tarih plus VadeGunu days, with a null VadeGunu counted as 0. The result is null when
+        /// both dates are null.
+        /// </summary>
+        public Nullable<System.DateTime> EtkinVadeTarihi()
+        {
+            if (VadeTarihi.HasValue)
+            {
+                return VadeTarihi.Value.Date;
+            }
+            if (Tarih.HasValue)
+            {
+                return Tarih.Value.Date.AddDays(VadeGunu ?? 0);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Whole days from the due date to the given day. The due date itself is not late, so it
+        /// gives 0, as does a later due date or a record without any due date.
+        /// </summary>
+        public int GecikmeGunu(System.DateTime gun)
+        {
+            Nullable<System.DateTime> vade = EtkinVadeTarihi();
+            if (!vade.HasValue || vade.Value >= gun.Date)
+            {
+                return 0;
+            }
+            return (gun.Date - vade.Value).Days;
+        }
         public string FisNo { get; set; }
         public string HareketTipi { get; set; }
         public string BA { get; set; }
@@ -38,6 +70,45 @@
         public Nullable<decimal> Alacak { get; set; }
         public Nullable<decimal> DovizBorc { get; set; }
         public Nullable<decimal> DovizAlacak { get; set; }
+        /// <summary>
+        /// What this record adds to a balance: Borc less Alacak, with null counted as 0. A record
+        /// left out by BakiyeyeDahil gives 0.
+        /// </summary>
+        public decimal NetTutar()
+        {
+            if (!BakiyeyeDahil())
+            {
+                return 0m;
+            }
+            return (Borc ?? 0m) - (Alacak ?? 0m);
+        }
+        /// <summary>
+        /// The same as NetTutar for DovizBorc and DovizAlacak. Kur is not used, so an unset rate
+        /// does not affect the result.
+        /// </summary>
+        public decimal NetDovizTutar()
+        {
+            if (!BakiyeyeDahil())
+            {
+                return 0m;
+            }
+            return (DovizBorc ?? 0m) - (DovizAlacak ?? 0m);
+        }
+        /// <summary>
+        /// NetTutar when the record is late on the given day, otherwise 0. Credits stay negative,
+        /// so a sum over several records sets them off against the debits.
+        /// </summary>
+        public decimal VadesiGecenTutar(System.DateTime gun)
+        {
+            return GecikmeGunu(gun) > 0 ? NetTutar() : 0m;
+        }
+        /// <summary>
+        /// NetDovizTutar when the record is late on the given day, otherwise 0.
+        /// </summary>
+        public decimal VadesiGecenDovizTutar(System.DateTime gun)
+        {
+            return GecikmeGunu(gun) > 0 ? NetDovizTutar() : 0m;
+        }
         /// <summary>
         /// Unlike the nullable amounts around it, Kur is a plain decimal, so an unset value reads
         /// as 0 and multiplying an amount by it gives 0 rather than null.
@@ -55,6 +126,14 @@
         /// Silindi.Value throws when the property is null.
         /// </summary>
         public Nullable<bool> Silindi { get; set; }
+        /// <summary>
+        /// Whether this record counts towards a balance. Only Silindi = true leaves it out; null
+        /// is the state of a record that was never marked, so it counts like false.
+        /// </summary>
+        public bool BakiyeyeDahil()
+        {
+            return Silindi != true;
+        }
         public Nullable<int> UstID { get; set; }
         public string Baglanti { get; set; }
         public string GuidID { get; set; }
@@ -98,6 +177,10 @@
         /// also carry small errors, for example 0.1 + 0.2 gives 0.30000000000000004.
         /// </summary>
         public Nullable<double> Iskonto1 { get; set; }
+        /// <summary>
+        /// EtkinVadeTarihi adds these days to Tarih, but only when VadeTarihi is null. An explicit
+        /// VadeTarihi always wins, and setting this property never changes it.
+        /// </summary>
         public Nullable<int> VadeGunu { get; set; }
         public Nullable<double> ListeFiyat { get; set; }
         public string Aciklama1 { get; set; }
